All four audit listings pass the start and end dates straight to the repository. When a user picks the range the wrong way round, for example from the end of the month back to the start, the outcome is left to each query. With the usual "on or after start and on or before end" filter that is probably an empty list with no hint of the cause. A reversed range should return the same audits as the range given the right way round, the same way for all four kinds. A missing bound should stay where it is.

Today each public method reads WebUserId, StartDate and EndDate off its request model and hands them unchanged to the matching repository call. The comment in GetAllByWebUserAsync says so outright: the repository query decides what happens when start is after end. That leaves the four listings to whatever four separate queries do with a backwards range. A date filter of the usual shape is probably written as "on or after start and on or before end", and that matches nothing when start is later than end. The user gets an empty audit list and no sign that the dates are the problem.

I want the service to accept the range in either order. It is the one place all four kinds pass through, and ordering the two bounds is the service's job, not each query's. Changing the repository would mean four query changes, and the request models are shared contracts that may be built elsewhere. Mutating the incoming request object would also surprise a caller that reuses it. So I order the pair locally and pass the ordered values on. The request is left untouched.

The helper is a small private generic method that returns a named tuple (Start, End). I do not know for certain whether StartDate and EndDate are DateTime or a nullable DateTime. They are probably the same type on all four request models, since each pair goes straight into a repository parameter today. A generic T compared through Comparer<T>.Default covers both cases. It keeps the type the repository already receives, so the calls still bind to the same overloads.

Nulls need care. The default comparer ranks null below any value. Without a guard, a request with a start and no end would compare as reversed and be swapped, and an open-ended range would turn into one with no start. So if either bound is null, the pair goes through as it is. Equal bounds and bounds already in order also pass unchanged, so every request that works today produces exactly the same repository call. Only a strictly reversed, fully specified range changes.

The logger is injected but never used. When a swap happens I write a debug entry with both dates. That helps when someone wonders why the repository saw different bounds from those in the request. It stays at debug level so normal traffic adds no noise.

Some examples. Take start 2024-03-31 and end 2024-03-01 for job audits. Today the repository gets (2024-03-31, 2024-03-01) and, under the usual filter, probably returns nothing. With the change it gets (2024-03-01, 2024-03-31) and returns the March job audits. Take start 2024-03-01 and end 2024-03-31: both now and after, the repository sees (2024-03-01, 2024-03-31). With start 2024-03-01 and a null end, if the type is nullable, the pair is passed as is in both versions.

Each of the four methods gets the same two steps: order the range, then call its own repository method with range.Start and range.End. The mapping and the response object stay as they are. The comment in GetAllByWebUserAsync becomes false, because the dates no longer go through unchanged. It should now say that the range is put in order first, and that inclusiveness is still the query's decision. The class header says the methods forward "the same three values", so it also needs to mention the ordering.

A test should mock IQxAuditRepository and send a reversed range through each of the four methods. It should check that the repository receives the earlier date first. It should also check that an already ordered range and equal start and end dates reach the repository unchanged. If the properties are nullable, it should confirm that a null start or a null end is never swapped. Finally, it should check that the request model's own StartDate and EndDate still hold their original values after the call.

@@ -1,7 +1,8 @@
 /*
  * Serves four kinds of audit listing for a web user over a date range: general, job, asset and ad
- * hoc audits. Each public method takes its own request model and forwards the same three values,
- * web user, start date and end date, to a matching repository query. It then maps the rows to that
+ * hoc audits. Each public method takes its own request model and forwards the web user and the date
+ * range to a matching repository query, putting start and end in order first when the request has
+ * them reversed (an open, null bound is never moved). It then maps the rows to that
  * kind's model and returns them in that kind's response. The methods share only the repository and
  * the mapper, so they can be called in any order.
  */
@@ -28,9 +29,10 @@
 
     public async Task<QxAuditResponseModel> GetAllByWebUserAsync(QxAuditRequestModel qxAuditRequestModel)
     {
-        // Start and end dates go through unchanged, so the repository query decides whether the
-        // range is inclusive and what happens when start is after end.
-        var results = await _qxAuditRepository.GetAuditsByStartDateEndDateAsync(qxAuditRequestModel.WebUserId, qxAuditRequestModel.StartDate, qxAuditRequestModel.EndDate);
+        // A reversed start and end are put in order before the query; the repository query still
+        // decides whether the range is inclusive.
+        var range = OrderDateRange(qxAuditRequestModel.StartDate, qxAuditRequestModel.EndDate);
+        var results = await _qxAuditRepository.GetAuditsByStartDateEndDateAsync(qxAuditRequestModel.WebUserId, range.Start, range.End);
         var model = _mapper.Map<IEnumerable<QxAuditModel>>(results);
 
         return new QxAuditResponseModel()
@@ -41,7 +43,8 @@
     
     public async Task<JobAuditResponseModel> GetJobAuditsByWebUserAsync(JobAuditRequestModel jobAuditRequestModel)
     {
-        var results = await _qxAuditRepository.GetJobAuditsByStartDateEndDateAsync(jobAuditRequestModel.WebUserId, jobAuditRequestModel.StartDate, jobAuditRequestModel.EndDate);
+        var range = OrderDateRange(jobAuditRequestModel.StartDate, jobAuditRequestModel.EndDate);
+        var results = await _qxAuditRepository.GetJobAuditsByStartDateEndDateAsync(jobAuditRequestModel.WebUserId, range.Start, range.End);
         // Job audit rows map to AuditJobModel, and the asset query below maps to AuditAssetModel.
         // Both maps must be configured in AutoMapper, or these lines throw.
         var model = _mapper.Map<IEnumerable<AuditJobModel>>(results);
@@ -54,7 +57,8 @@
     
     public async Task<AssetAuditResponseModel> GetAssetAuditsByWebUserAsync(AssetAuditRequestModel assetAuditRequestModel)
     {
-        var results = await _qxAuditRepository.GetAssetAuditsByStartDateEndDateAsync(assetAuditRequestModel.WebUserId, assetAuditRequestModel.StartDate, assetAuditRequestModel.EndDate);
+        var range = OrderDateRange(assetAuditRequestModel.StartDate, assetAuditRequestModel.EndDate);
+        var results = await _qxAuditRepository.GetAssetAuditsByStartDateEndDateAsync(assetAuditRequestModel.WebUserId, range.Start, range.End);
         var model = _mapper.Map<IEnumerable<AuditAssetModel>>(results);
 
         return new AssetAuditResponseModel()
@@ -67,7 +71,8 @@
     {
         // Ad hoc audits follow the same pattern as the other three methods, with AdHocAuditModel
         // as the mapped type.
-        var results = await _qxAuditRepository.GetAdHocAuditsByStartDateEndDateAsync(adHocAuditRequestModel.WebUserId, adHocAuditRequestModel.StartDate, adHocAuditRequestModel.EndDate);
+        var range = OrderDateRange(adHocAuditRequestModel.StartDate, adHocAuditRequestModel.EndDate);
+        var results = await _qxAuditRepository.GetAdHocAuditsByStartDateEndDateAsync(adHocAuditRequestModel.WebUserId, range.Start, range.End);
         var model = _mapper.Map<IEnumerable<AdHocAuditModel>>(results);
 
         return new AdHocAuditResponseModel()
@@ -75,4 +80,18 @@
             AdHocAudits = model
         };
     }
+
+    // A start date after the end date is treated as the same range given the other way round, so a
+    // caller that mixes up the two still gets the audits between them. If either bound is null the
+    // pair is returned as it is, so an open-ended range keeps its open side.
+    private (T Start, T End) OrderDateRange<T>(T startDate, T endDate)
+    {
+        if (startDate == null || endDate == null || Comparer<T>.Default.Compare(startDate, endDate) <= 0)
+        {
+            return (startDate, endDate);
+        }
+
+        _logger.LogDebug("Audit date range {StartDate} to {EndDate} is reversed; swapping the bounds.", startDate, endDate);
+        return (endDate, startDate);
+    }
 }
